The twelve text labels drawn over the gamepad diagram in the HUD layout editor are each handled by hand. Every place that touches them repeats the same call twelve times: creating them with identical style, destroying them, stepping or setting their alpha, and showing or hiding them when a controller connects. That is about a hundred lines of copy-paste. Adding or removing a label means updating six separate spots, and missing one leaves a label with the wrong alpha, visibility or lifetime. The labels should be treated as one group. Their look, placement and behaviour must stay exactly as they are today.

The editor form draws a gamepad diagram, mGamepadButton, when a controller is connected. Over it sit twelve UITextInstance captions: mMFiFire, mMFiAim, mMFiZoomIn, mMFiZoomOut, mMFiJump, mMFiCrouch, mMFiSlowmotion, mMFiReload, mMFiPause, mMFiMove, mMFiLook and mMFiMenu. Each has its own field, and each field is handled separately in six places. createLayout builds them. destroy tears them down. Both branches of updateWidgetsAlpha step their alpha. setWidgetsAlpha sets it. updateActionButtonsState toggles their visibility.

Creation is the same three statements twelve times. Each label gets MyUIForm.mTextCreator.addTextInstance with LanguageManager.GetText of some key and the fixed arguments 0f, 0f, 0.65f, 9, Color.black. Its parentUIObject is then set to mGamepadButton, and it is positioned with positionFromTop or positionFromBottom using fractional offsets. Only the text key and the position call differ from one label to the next. In the other five places the twelve labels are treated identically: the same call on each, with nothing that depends on which label it is. The code therefore treats them as one uniform group in every place but the initial placement. It spells that group out by hand six times.

The practical weakness is that the lists can drift apart. The order already differs between creation and the later lists. Creation runs Fire, Aim, ZoomIn, ZoomOut, Jump, Crouch, Slowmotion, Reload, Pause, Move, Look, Menu. destroy and the alpha and visibility code run Fire, Jump, Crouch, Slowmotion, Reload, ZoomIn, ZoomOut, Aim, Pause, Move, Look, Menu. Both lists still name all twelve labels, but the mismatch shows they are maintained by hand and separately. If a thirteenth label is added to the diagram and left out of, say, updateActionButtonsState, it stays visible in touch mode. Left out of destroy, it outlives the form.

My plan is to keep the labels in a single List<UITextInstance>, mMFiLabels, filled during creation. Each of the five uniform places then becomes a foreach over that list. The twelve per-label fields go away. After creation they are only read inside those repeated lists. They are private, so nothing outside the class can refer to them. The only use of the class elsewhere in the program is the constructor call in MyUI, and that call does not change.

For creation I want to remove the repeated style arguments while keeping each label's position readable where it is set. A small private helper, addGamepadLabel(string aTextKey), does the shared part. It creates the text instance with the existing arguments, sets parentUIObject to mGamepadButton, adds the instance to mMFiLabels and returns it. Each label then takes one line, such as addGamepadLabel("labelFire").positionFromTop(0.01f, 0.19f). The key and the offsets stay next to each other, exactly as they appear today.

Another option is a table of keys and offsets driven by a loop. That does not fit well, because three different positioning shapes are in use. Most labels use positionFromTop with two arguments. labelPause uses positionFromTop with a single argument. labelAim and labelMenu use positionFromBottom. A table would need a discriminator or a delegate per row, which makes a tidy block of calls harder to read. The fluent helper removes the real duplication, the style and the parenting, and leaves the placement explicit.

mMFiLabels is created inside createLayout, just before the first label. It is not created in the field initializer. destroy sets it back to null, so creating the list in createLayout pairs cleanly with that teardown. The list has to exist before any consumer loops over it. Today createGameLayout, updateActionButtonsState(false) and the later alpha calls all run after the label block in createLayout, so the ordering holds. If something probably calls setWidgetsAlpha or refreshLayout before createLayout, the present code already dereferences null fields at that point, so the list adds no new failure mode.

The list needs System.Collections.Generic. The file currently imports only UnityEngine, so the import becomes part of the change. I am deliberately using only Add, Clear and foreach on the list.

The consumers become short. In destroy, the twelve destroy-then-null pairs become a loop that calls label.destroy() on each entry, followed by mMFiLabels.Clear() and mMFiLabels = null. The labels are still destroyed at the end of destroy, after mGamepadButton.destroy(), as they are now. In updateWidgetsAlpha, the decrease branch loops with label.decreaseAlpha() and the increase branch loops with label.increaseAlpha(). The other widgets keep their explicit calls, and the aDecrease test keeps its meaning. setWidgetsAlpha loops with label.setAlpha(aPercentage). updateActionButtonsState loops with label.hidden = !controllerConnected, directly after mGamepadButton.hidden = !controllerConnected. Its comment that the diagram and its labels depend only on the controller stays true.

The single behavioural difference is iteration order. Loops over the list visit labels in creation order, so destroy, the alpha steps and the visibility toggles now go Fire, Aim, ZoomIn, ZoomOut, Jump and so on, instead of Fire, Jump, Crouch. Each label's call is independent. One label's alpha or hidden flag does not affect another, and every label is still visited exactly once. The final state after each method is therefore identical to today's.

Two examples make this concrete. With a controller connected, refreshLayout calls setWidgetsAlpha(0.75f). Today all twelve labels end at alpha 0.75 through twelve explicit setAlpha calls. Afterwards the loop gives the same twelve instances the same value. With no controller, createLayout's updateActionButtonsState(false) finds controllerConnected false. Today each label's hidden becomes true through twelve assignments. Afterwards the loop sets hidden true on the same twelve labels, and the gamepad image is hidden as before.

The shared creation arguments must be copied exactly: 0f, 0f, 0.65f, 9 and Color.black, with no alignment arguments. The other captions pass alignment modes, but these labels do not. Each key must pair with its original offsets. labelGyroscope goes with (0.01f, -0.19f). labelMovement goes with (0.39f, -0.38f). labelAim uses positionFromBottom(0.007f, 0.14f). labelMenu uses positionFromBottom(0.007f, -0.16f). labelPause is the only label with a single-argument positionFromTop(0.01f). Swapping any of these would move a caption on the diagram.

A test should confirm that after createLayout the diagram carries twelve labels with the same texts and positions as before. Toggling the controller through onMFiConfigChanged should still show all of them with the diagram and hide all of them without it. setWidgetsAlpha and both directions of updateWidgetsAlpha should reach every label. After destroy, no label instance should remain alive in the text creator.

@@ -8,6 +8,7 @@
  * saves the config and navigates back; destroy removes the EasyTouch handlers the constructor
  * added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyUILayoutForm : MyUIGameLayoutForm
@@ -56,29 +57,11 @@
 
 	private UISlider mAimSlider;
 
-	private UITextInstance mMFiFire;
-
-	private UITextInstance mMFiJump;
-
-	private UITextInstance mMFiCrouch;
-
-	private UITextInstance mMFiSlowmotion;
-
-	private UITextInstance mMFiReload;
-
-	private UITextInstance mMFiZoomIn;
-
-	private UITextInstance mMFiZoomOut;
-
-	private UITextInstance mMFiAim;
-
-	private UITextInstance mMFiPause;
-
-	private UITextInstance mMFiMove;
-
-	private UITextInstance mMFiLook;
-
-	private UITextInstance mMFiMenu;
+	/// <summary>
+	/// Text labels drawn over the gamepad diagram. They share parent, style, visibility and alpha,
+	/// so they are kept together and handled as one group.
+	/// </summary>
+	private List<UITextInstance> mMFiLabels;
 
 	/// <summary>
 	/// Fixed alpha that refreshLayout uses for the whole form while a controller is connected, in
@@ -206,42 +189,19 @@
 		// by fractional offsets relative to it, so the labels follow the image.
 		mGamepadButton.setSize(mGamepadButton.width * 3f, mGamepadButton.height * 3f);
 		mGamepadButton.positionFromCenter(0.13f, 0f);
-		mMFiFire = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelFire"), 0f, 0f, 0.65f, 9, Color.black);
-		mMFiFire.parentUIObject = mGamepadButton;
-		mMFiFire.positionFromTop(0.01f, 0.19f);
-		mMFiAim = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelGyroscope"), 0f, 0f, 0.65f, 9, Color.black);
-		mMFiAim.parentUIObject = mGamepadButton;
-		mMFiAim.positionFromTop(0.01f, -0.19f);
-		mMFiZoomIn = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelZoomIn"), 0f, 0f, 0.65f, 9, Color.black);
-		mMFiZoomIn.parentUIObject = mGamepadButton;
-		mMFiZoomIn.positionFromTop(0.065f, 0.35f);
-		mMFiZoomOut = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelZoomOut"), 0f, 0f, 0.65f, 9, Color.black);
-		mMFiZoomOut.parentUIObject = mGamepadButton;
-		mMFiZoomOut.positionFromTop(0.065f, -0.35f);
-		mMFiJump = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelJump"), 0f, 0f, 0.65f, 9, Color.black);
-		mMFiJump.parentUIObject = mGamepadButton;
-		mMFiJump.positionFromTop(0.53f, 0.35f);
-		mMFiCrouch = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelCrouch"), 0f, 0f, 0.65f, 9, Color.black);
-		mMFiCrouch.parentUIObject = mGamepadButton;
-		mMFiCrouch.positionFromTop(0.3f, 0.35f);
-		mMFiSlowmotion = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelSlowMotion"), 0f, 0f, 0.65f, 9, Color.black);
-		mMFiSlowmotion.parentUIObject = mGamepadButton;
-		mMFiSlowmotion.positionFromTop(0.4f, 0.38f);
-		mMFiReload = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelReload"), 0f, 0f, 0.65f, 9, Color.black);
-		mMFiReload.parentUIObject = mGamepadButton;
-		mMFiReload.positionFromTop(0.19f, 0.35f);
-		mMFiPause = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelPause"), 0f, 0f, 0.65f, 9, Color.black);
-		mMFiPause.parentUIObject = mGamepadButton;
-		mMFiPause.positionFromTop(0.01f);
-		mMFiMove = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelMovement"), 0f, 0f, 0.65f, 9, Color.black);
-		mMFiMove.parentUIObject = mGamepadButton;
-		mMFiMove.positionFromTop(0.39f, -0.38f);
-		mMFiLook = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelAim"), 0f, 0f, 0.65f, 9, Color.black);
-		mMFiLook.parentUIObject = mGamepadButton;
-		mMFiLook.positionFromBottom(0.007f, 0.14f);
-		mMFiMenu = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelMenu"), 0f, 0f, 0.65f, 9, Color.black);
-		mMFiMenu.parentUIObject = mGamepadButton;
-		mMFiMenu.positionFromBottom(0.007f, -0.16f);
+		mMFiLabels = new List<UITextInstance>();
+		addGamepadLabel("labelFire").positionFromTop(0.01f, 0.19f);
+		addGamepadLabel("labelGyroscope").positionFromTop(0.01f, -0.19f);
+		addGamepadLabel("labelZoomIn").positionFromTop(0.065f, 0.35f);
+		addGamepadLabel("labelZoomOut").positionFromTop(0.065f, -0.35f);
+		addGamepadLabel("labelJump").positionFromTop(0.53f, 0.35f);
+		addGamepadLabel("labelCrouch").positionFromTop(0.3f, 0.35f);
+		addGamepadLabel("labelSlowMotion").positionFromTop(0.4f, 0.38f);
+		addGamepadLabel("labelReload").positionFromTop(0.19f, 0.35f);
+		addGamepadLabel("labelPause").positionFromTop(0.01f);
+		addGamepadLabel("labelMovement").positionFromTop(0.39f, -0.38f);
+		addGamepadLabel("labelAim").positionFromBottom(0.007f, 0.14f);
+		addGamepadLabel("labelMenu").positionFromBottom(0.007f, -0.16f);
 		mDefaultButton = UIButton.create(UI.firstToolkit, "text_button.png", "text_button_press.png", 0, 0, 10);
 		mDefaultButton.highlightedTouchOffsets = new UIEdgeOffsets(EDGE_STD_OFFSET);
 		mDefaultButton.onTouchUpInside += onButtonUp;
@@ -362,6 +322,18 @@
 		fillActionableButtons(new UIObject[3] { mDefaultButton, mSaveButton, mAimSlider });
 		setDefaultButton(mSaveButton);
 		setDefaultNegativeButton(mSaveButton);
+	}
+
+	/// <summary>
+	/// Creates one gamepad diagram label in the shared text style, parents it to the diagram and
+	/// records it in mMFiLabels. The caller positions it.
+	/// </summary>
+	private UITextInstance addGamepadLabel(string aTextKey)
+	{
+		UITextInstance label = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText(aTextKey), 0f, 0f, 0.65f, 9, Color.black);
+		label.parentUIObject = mGamepadButton;
+		mMFiLabels.Add(label);
+		return label;
 	}
 
 	/// <summary>
@@ -419,30 +391,12 @@
 		mDividerLine = null;
 		mGamepadButton.destroy();
 		mGamepadButton = null;
-		mMFiFire.destroy();
-		mMFiFire = null;
-		mMFiJump.destroy();
-		mMFiJump = null;
-		mMFiCrouch.destroy();
-		mMFiCrouch = null;
-		mMFiSlowmotion.destroy();
-		mMFiSlowmotion = null;
-		mMFiReload.destroy();
-		mMFiReload = null;
-		mMFiZoomIn.destroy();
-		mMFiZoomIn = null;
-		mMFiZoomOut.destroy();
-		mMFiZoomOut = null;
-		mMFiAim.destroy();
-		mMFiAim = null;
-		mMFiPause.destroy();
-		mMFiPause = null;
-		mMFiMove.destroy();
-		mMFiMove = null;
-		mMFiLook.destroy();
-		mMFiLook = null;
-		mMFiMenu.destroy();
-		mMFiMenu = null;
+		foreach (UITextInstance label in mMFiLabels)
+		{
+			label.destroy();
+		}
+		mMFiLabels.Clear();
+		mMFiLabels = null;
 	}
 
 	/// <summary>
@@ -470,18 +424,10 @@
 			mAimSlider.decreaseAlpha();
 			mTransparencyCaption.decreaseAlpha();
 			mGamepadButton.decreaseAlpha();
-			mMFiFire.decreaseAlpha();
-			mMFiJump.decreaseAlpha();
-			mMFiCrouch.decreaseAlpha();
-			mMFiSlowmotion.decreaseAlpha();
-			mMFiReload.decreaseAlpha();
-			mMFiZoomIn.decreaseAlpha();
-			mMFiZoomOut.decreaseAlpha();
-			mMFiAim.decreaseAlpha();
-			mMFiPause.decreaseAlpha();
-			mMFiMove.decreaseAlpha();
-			mMFiLook.decreaseAlpha();
-			mMFiMenu.decreaseAlpha();
+			foreach (UITextInstance label in mMFiLabels)
+			{
+				label.decreaseAlpha();
+			}
 		}
 		else
 		{
@@ -499,18 +445,10 @@
 			mAimSlider.increaseAlpha();
 			mTransparencyCaption.increaseAlpha();
 			mGamepadButton.increaseAlpha();
-			mMFiFire.increaseAlpha();
-			mMFiJump.increaseAlpha();
-			mMFiCrouch.increaseAlpha();
-			mMFiSlowmotion.increaseAlpha();
-			mMFiReload.increaseAlpha();
-			mMFiZoomIn.increaseAlpha();
-			mMFiZoomOut.increaseAlpha();
-			mMFiAim.increaseAlpha();
-			mMFiPause.increaseAlpha();
-			mMFiMove.increaseAlpha();
-			mMFiLook.increaseAlpha();
-			mMFiMenu.increaseAlpha();
+			foreach (UITextInstance label in mMFiLabels)
+			{
+				label.increaseAlpha();
+			}
 		}
 	}
 
@@ -536,18 +474,10 @@
 		mAimSlider.setAlpha(aPercentage);
 		mTransparencyCaption.setAlpha(aPercentage);
 		mGamepadButton.setAlpha(aPercentage);
-		mMFiFire.setAlpha(aPercentage);
-		mMFiJump.setAlpha(aPercentage);
-		mMFiCrouch.setAlpha(aPercentage);
-		mMFiSlowmotion.setAlpha(aPercentage);
-		mMFiReload.setAlpha(aPercentage);
-		mMFiZoomIn.setAlpha(aPercentage);
-		mMFiZoomOut.setAlpha(aPercentage);
-		mMFiAim.setAlpha(aPercentage);
-		mMFiPause.setAlpha(aPercentage);
-		mMFiMove.setAlpha(aPercentage);
-		mMFiLook.setAlpha(aPercentage);
-		mMFiMenu.setAlpha(aPercentage);
+		foreach (UITextInstance label in mMFiLabels)
+		{
+			label.setAlpha(aPercentage);
+		}
 	}
 
 	/// <summary>
@@ -777,18 +707,10 @@
 		mDividerLine.hidden = aActivate || controllerConnected || mConfig.mJoystickVisible;
 		// The gamepad diagram and its labels depend only on the controller, not on edit mode.
 		mGamepadButton.hidden = !controllerConnected;
-		mMFiFire.hidden = !controllerConnected;
-		mMFiJump.hidden = !controllerConnected;
-		mMFiCrouch.hidden = !controllerConnected;
-		mMFiSlowmotion.hidden = !controllerConnected;
-		mMFiReload.hidden = !controllerConnected;
-		mMFiZoomIn.hidden = !controllerConnected;
-		mMFiZoomOut.hidden = !controllerConnected;
-		mMFiAim.hidden = !controllerConnected;
-		mMFiPause.hidden = !controllerConnected;
-		mMFiMove.hidden = !controllerConnected;
-		mMFiLook.hidden = !controllerConnected;
-		mMFiMenu.hidden = !controllerConnected;
+		foreach (UITextInstance label in mMFiLabels)
+		{
+			label.hidden = !controllerConnected;
+		}
 		mRadar.hidden = true;
 		// The slider and its caption follow edit mode only.
 		mAimSlider.hidden = aActivate;
